The level-selection screen can only change its selection when a particular level item is picked directly. Nothing steps to the neighbouring level, so previous/next arrows or keys need their own index handling outside the menu. The screen also cannot tell the UI whether a previous or next level exists, so arrows cannot be hidden or greyed out. The menu should offer previous/next stepping with an optional wrap-around setting, and expose bindable flags saying whether each direction is available. These flags must stay correct when the level list is rebuilt, the selection changes or the wrap setting changes.

Today the menu's selection moves in two ways. `UpdateLevels` rebuilds the collection and calls `Levels.SelectItem` with either the index of the model's current level or 0. Elsewhere in the program, a `Level` item selects itself through `ParentMenu.Levels.SelectItem(i)`. Both paths pass an absolute index. Nothing in the menu knows the index of the current selection relative to its neighbours, so a "next" or "previous" control would have to rebuild that logic outside the menu. The menu already owns the collection and already answers to commands such as `Back`, `Play` and `Settings`, so stepping through levels belongs here too.

The missing piece is really two things. One is the action: move the selection one step forward or back. The other is the state: can a step be taken in each direction right now? The UI needs the state to decide whether to show or disable its arrows. The menu already exposes all of its UI-facing state as `EZData.Property` fields with a typed accessor, for example `LevelsVisible` and the transition flags. So the availability flags should be two more bool properties in exactly that shape, and a third bool property can hold the wrap-around option.

The core is one helper that works out the index a step of +1 or -1 would land on, or -1 if there is nowhere to go. Both the stepping methods and the availability flags go through it. That way "the arrow is enabled" and "pressing the arrow moves" can never disagree. The helper covers five cases. If the collection is empty, it returns -1. If nothing is selected, forward goes to the first level and back goes to the last. If the step leaves the range and wrap is off, it returns -1. If wrap is on, it wraps modulo the count. Finally, a target equal to the current index counts as "nowhere", so a single-level list never reports a neighbour, even with wrap on.

Finding the current index needs care. The collection exposes `SelectedItem`, `GetItem(i)` and `Count`, which the file already uses. I match by reference against `SelectedItem` and stop at the first hit. This is deliberately different from `OnSelectionChanged`, which marks `Selected` by Id. For navigation, the position in the list is what counts, and several items with the same Id are still distinct positions. I considered matching by Id like the selection handler does. But with duplicate Ids that could put the cursor on an earlier duplicate and loop between the same two entries, so reference matching is the right choice here.

The stepping methods call `Levels.SelectItem(target)` and do nothing else. Selecting through the collection raises `OnSelectionChange`. That runs the existing handler, which updates the per-level `Selected` flags and reports the Id to the model through `Model.SelectLevel`, just as when a `Level` selects itself. I do not duplicate any of that. Each method returns whether the selection actually moved, which a caller can use to play a sound or ignore the input.

To keep the flags current, `OnSelectionChanged` recomputes them first. Today that handler returns early on a null selection with the comment that it "changes nothing". Recomputing before the null check means a cleared selection also clears or resets the arrows, and everything else the handler does stays behind the same check. I update its summary so it no longer claims a null selection changes nothing: it now refreshes the availability flags and otherwise leaves levels and the model alone.

`UpdateLevels` also needs an explicit refresh at its end, next to the `NavPosition` assignment. The rebuild calls `Levels.Clear()` and then adds items one by one. Any selection-change events in between would see a partial list. Worse, if `SelectItem` selects the same index that was already selected, the collection might not raise the event at all, and the flags would describe the old list. A recompute after the list is complete avoids both problems, and it is cheap. The summary of `UpdateLevels` gets one sentence saying so.

The wrap option changes the answer without any selection change. So the constructor subscribes to the wrap property's `OnChange`, like the existing `TransitionCompleteProperty` and `LevelsVisibleProperty` subscriptions, with a handler that only recomputes the flags. The constructor comment about field initializers running first still applies, because the new property is also a readonly field initializer.

I also thought about refusing to step while `TransitionComplete` is false, since `Back` and `Play` defer themselves in that state through `root.ViewModel.Invoke` and `commandQueued`. But those deferrals exist because they switch menus. Changing the selection inside the same menu is what a `Level` item already does at any time, with no guard. Blocking the arrows while direct clicks still work would be inconsistent. Stepping also does not touch `commandQueued`, so a pending Back or Play is unaffected.

Here are some concrete values with four levels, indices 0 to 3. With index 3 selected and wrap off, the previous flag is true and the next flag is false. Stepping forward returns false and leaves the selection on index 3, and the model is not called. With wrap on, the next flag becomes true the moment the option is set. Stepping forward then selects index 0, the selection handler reports that level's Id to the model, and both flags are true afterwards. Under the present code there is no stepping at all: the only way to get from index 3 to index 0 is for the first `Level` to select itself.

With a single level, the helper computes target 1 going forward. With wrap off that is out of range, so it returns -1. With wrap on, 1 modulo 1 is 0, which equals the current index, so it also returns -1. Both flags stay false either way, and neither step calls `SelectItem` again. That matters because re-selecting would otherwise push the same Id to the model again for no reason.

The modulo is written as ((target % count) + count) % count. C#'s `%` keeps the sign of the dividend, so a step back from index 0 gives -1 % 4 = -1. Adding the count and taking the remainder again yields 3 as intended. The step is always ±1, so a plain conditional would also work. The formula is still correct and keeps the helper general.

Nothing existing changes for callers. `UpdateLevels` still selects the same index and sets `NavPosition` to the count in all three components. `OnSelectionChanged` still marks levels by Id and calls `Model.SelectLevel`. `Back`, `Play`, the queued variants and the transition methods are untouched. The file header gains a sentence describing the navigation, and the new methods carry summaries in the file's existing doc-comment style.

A test should pin the edges. First, stepping forward past the last level without wrap leaves the selection in place and returns false. With wrap, the same step lands on index 0 and the model's selected level follows. Next, a single-level list reports no neighbours either way. Toggling wrap at the last index flips the next flag without any selection change. After `LevelsVisible` becomes true and the list is rebuilt, the flags match the newly selected index. Finally, a step while a Back is queued does not clear or trip the "Command already queued." path.

@@ -3,7 +3,9 @@
  * Level's Selected, transition and visibility flags in step with its own state, and turns Back and
  * Play into menu switches on root. The constructor wires three handlers. Selection changes push
  * the chosen Id to the model, TransitionComplete changes are copied to every level, and
- * LevelsVisible changes rebuild the list and push visibility flags. Back and Play issued before
+ * LevelsVisible changes rebuild the list and push visibility flags. SelectNextLevel and
+ * SelectPreviousLevel step the selection, optionally wrapping, and HasNextLevel / HasPreviousLevel
+ * tell the UI whether a step is possible. Back and Play issued before
  * the current transition is complete are deferred through root.ViewModel.Invoke, and commandQueued
  * limits them to one pending command.
  */
@@ -29,6 +31,7 @@
 			this.Levels.OnSelectionChange += OnSelectionChanged;
 			this.TransitionCompleteProperty.OnChange += OnTransitionCompleteChanged;
 			this.LevelsVisibleProperty.OnChange += OnLevelsVisibleChanged;
+			this.WrapLevelSelectionProperty.OnChange += OnWrapLevelSelectionChanged;
 		}
 
 		private readonly EZData.Collection<Level> _privateLevels = new EZData.Collection<Level>(false);
@@ -128,8 +131,126 @@
 			}
 		}
 		
+		private readonly EZData.Property<bool> _privateWrapLevelSelectionProperty = new EZData.Property<bool>();
+		public EZData.Property<bool> WrapLevelSelectionProperty {
+			get {
+				return _privateWrapLevelSelectionProperty;
+			}
+		}
+		public bool WrapLevelSelection {
+			get {
+				return WrapLevelSelectionProperty.GetValue();
+			}
+			set {
+				WrapLevelSelectionProperty.SetValue(value);
+			}
+		}
+
+		private readonly EZData.Property<bool> _privateHasNextLevelProperty = new EZData.Property<bool>();
+		public EZData.Property<bool> HasNextLevelProperty {
+			get {
+				return _privateHasNextLevelProperty;
+			}
+		}
+		public bool HasNextLevel {
+			get {
+				return HasNextLevelProperty.GetValue();
+			}
+			set {
+				HasNextLevelProperty.SetValue(value);
+			}
+		}
+
+		private readonly EZData.Property<bool> _privateHasPreviousLevelProperty = new EZData.Property<bool>();
+		public EZData.Property<bool> HasPreviousLevelProperty {
+			get {
+				return _privateHasPreviousLevelProperty;
+			}
+		}
+		public bool HasPreviousLevel {
+			get {
+				return HasPreviousLevelProperty.GetValue();
+			}
+			set {
+				HasPreviousLevelProperty.SetValue(value);
+			}
+		}
+
 		public void Settings() {
 			this.root.SelectedMenu = this.root.SettingsMenu;
+		}
+
+		/// <summary>
+		/// Selects the level after the current one. At the last level the selection stays unless
+		/// WrapLevelSelection is set, in which case the first level is selected. With nothing
+		/// selected the first level is taken. Returns whether the selection moved.
+		/// </summary>
+		public bool SelectNextLevel() {
+			return SelectLevelAtOffset(1);
+		}
+
+		/// <summary>
+		/// Mirror of SelectNextLevel: steps back, wrapping to the last level only when
+		/// WrapLevelSelection is set. With nothing selected the last level is taken.
+		/// </summary>
+		public bool SelectPreviousLevel() {
+			return SelectLevelAtOffset(-1);
+		}
+
+		private bool SelectLevelAtOffset(int offset) {
+			int target = GetNeighbourIndex(offset);
+			if(target < 0) {
+				return false;
+			}
+			this.Levels.SelectItem(target);
+			return true;
+		}
+
+		/// <summary>
+		/// Index of the selected item by reference, or -1 if nothing is selected.
+		/// </summary>
+		private int GetSelectedIndex() {
+			Level selectedItem = Levels.SelectedItem;
+			if(selectedItem == null) {
+				return -1;
+			}
+			for(int i = 0; i < Levels.Count; i++) {
+				if(Levels.GetItem(i) == selectedItem) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index a step of offset would select, or -1 if there is nowhere to go. A target equal to
+		/// the current index counts as nowhere, so a single level never has a neighbour.
+		/// </summary>
+		private int GetNeighbourIndex(int offset) {
+			int count = Levels.Count;
+			if(count == 0) {
+				return -1;
+			}
+			int current = GetSelectedIndex();
+			if(current < 0) {
+				return offset > 0 ? 0 : count - 1;
+			}
+			int target = current + offset;
+			if(target < 0 || target >= count) {
+				if(!this.WrapLevelSelection) {
+					return -1;
+				}
+				target = ((target % count) + count) % count;
+			}
+			if(target == current) {
+				return -1;
+			}
+			return target;
+		}
+
+		private void UpdateNavigationFlags() {
+			this.HasPreviousLevel = GetNeighbourIndex(-1) > -1;
+			this.HasNextLevel = GetNeighbourIndex(1) > -1;
 		}
 
 		/// <summary>
@@ -219,7 +340,8 @@
 		/// Replaces the collection with the model's list and gives each level this menu as parent.
 		/// The level whose Id equals the model's current level id is selected; if several match,
 		/// the last wins, and if none match, index 0 is selected. NavPosition then holds the count
-		/// in all three components, e.g. 4 levels give (4, 4, 4).
+		/// in all three components, e.g. 4 levels give (4, 4, 4). Finally HasNextLevel and
+		/// HasPreviousLevel are refreshed for the rebuilt list.
 		/// </summary>
 		public void UpdateLevels() {
 			List<Level> modelLevels = this.root.Model.GetLevels();
@@ -241,14 +363,17 @@
 			}
 
 			this.NavPosition = new Vector3(this.Levels.Count, this.Levels.Count, this.Levels.Count);
+			this.UpdateNavigationFlags();
 		}
 
 
 		/// <summary>
 		/// Marks Selected by Id rather than by reference, so every level sharing the selected Id is
-		/// marked, then reports the Id to the model; a null selection changes nothing.
+		/// marked, then reports the Id to the model. HasNextLevel and HasPreviousLevel are
+		/// refreshed first; beyond that, a null selection changes nothing.
 		/// </summary>
 		private void OnSelectionChanged() {
+			this.UpdateNavigationFlags();
 			Level selectedItem = Levels.SelectedItem;
 			if(selectedItem == null) {
 				return;
@@ -291,6 +416,10 @@
 					level.LevelsVisibleUnselected = root.LevelMenu.LevelsVisible;
 				}
 			}
+		}
+
+		private void OnWrapLevelSelectionChanged() {
+			this.UpdateNavigationFlags();
 		}
 
 		/// <summary>
